The overlay's raw settings take any number for the effective bit depth. With a 16-bit gray format, a value such as 0 or 20 (from a bad hint or a mistyped field) is passed straight into the decode spec, and the overlay then decodes with a depth that cannot exist. The UI also has no way to know which depths make sense for the chosen format.

Depths that the current format does not allow should never be kept. An invalid value should fall back to the format's full storage depth. The allowed depths should also be available for binding, so the depth selector only offers valid choices.

Right now `EffectiveBitDepth` is a plain observable int. Only `OnFormatChanged` ever corrects it, by setting it to `Storage(value)`. After that, whatever a binding or `Apply` writes is stored as is. `Spec` forwards it unchanged whenever `Storage(Format) == 16` and substitutes the storage depth for every other format. So for the two 16-bit gray formats, nothing stands between an out-of-range number and the decoder.

The hint path makes this concrete. `Apply` sets `Format` first and then writes `hint.EffectiveBitDepth` on top of the reset value. If a hint carries 0, say because a detector left it unset, the overlay ends up with a 16-bit format and an effective depth of 0. The overlay view model also round-trips specs between its A and B settings through `Apply(...Spec)`, so a bad value set on one side is copied to the other.

I want a single rule: a depth is allowed for a format if the format stores 16 bits and the depth lies between 1 and 16, or if the depth equals the storage depth for every other format. The second half matches what `Spec` already emits for those formats, so the stored property and the emitted spec agree. I keep `Spec` unchanged. Once the invariant holds, its ternary gives the same result either way, and leaving it alone carries no risk.

For enforcement I use the toolkit's `OnEffectiveBitDepthChanged` partial hook. When the new value is not allowed for the current `Format`, the hook sets the property back to `Storage(Format)`. That value is always allowed: 16 falls in 1..16, and for other formats it is the storage depth by definition. So the reassignment passes the check on its second call and stops there. I fall back to the storage depth instead of clamping to the nearest bound, because clamping 0 to 1 would turn an "unset" hint into a one-bit image, which is worse than assuming full depth. It also matches what a format change already does.

An alternative is to validate only inside `Apply`. But user typing goes through the same property, and the problem exists there too. The change hook covers both paths in one place. The ordering in `Apply` already helps here: `Format` is assigned before `EffectiveBitDepth`, so the check runs against the hint's format and not the previous one.

The second half is the list of allowed depths for binding, `EffectiveBitDepths`. For 16-bit formats it is 1 through 16. Otherwise it is the single storage depth, which tells the view there is nothing to choose. It is computed from `Format` like `Is16Bit`, so it has no backing field and must be announced from `OnFormatChanged`. Order matters there. A selector bound to the list and to the depth could briefly hold a selected value that its old items do not contain. So I announce the list first and only then reset `EffectiveBitDepth`, and the new items are in place when the new selection arrives. The other derived flags keep their notifications after the Bayer reset, as they are today.

Edge cases. If the format changes and the depth already equals the new storage depth, the setter does not fire, and the hook is not reached; that is fine because the value is valid. Field initialisers do not pass through the hook. The initial 8 is therefore never checked against the default `Format`. It is allowed for a 16-bit or 8-bit default, and `Spec` ignores it for a 32-bit one, so no bad spec can come out of that. I also update the file header and the `Apply` comment: both describe how the depth is reset, and they should state the fallback rule.

Examples. With `GrayU16` and a hint depth of 12, both the present and the new code keep 12, and `Spec` reports 12. With `GrayU16` and a hint depth of 0, the present `Spec` reports `EffectiveBitDepth = 0`. With the change, the hook replaces it and `Spec` reports 16. With `GrayU8`, if a binding writes 5, the present code keeps 5 in the property while `Spec` emits 8. The new code resets the property itself to 8, so the UI and the spec agree.

A caller could notice this. A spec built after `Apply` with an invalid depth now carries the storage depth instead of the invalid number. For the overlay view model's swap and copy, this only matters when the source already held an invalid value, which can no longer happen.

Tests should pin down several things. For each 16-bit gray format, depths 1 and 16 are kept while 0, 17 and negative values become 16. For 8-bit and 32-bit formats, any depth other than the storage depth is replaced. `Apply` with a 16-bit format and a valid depth keeps that depth. `EffectiveBitDepths` has sixteen entries for `GrayU16` and one entry, 32, for `GrayU32`. Switching the format raises the list notification before the depth notification.

@@ -2,6 +2,8 @@
  * Holds the editable decode parameters for the overlay image and builds an ImageSpec from them on
  * demand. The storage depth is never stored; it is worked out from the format each time. A format
  * change resets the effective bit depth and, for formats without Bayer support, the Bayer pattern.
+ * The effective bit depth is kept to the depths the format allows; any other value falls back to
+ * the full storage depth.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrismLoupe.Core.Imaging;
@@ -28,6 +30,16 @@
 
     public bool HasByteOrder => Storage(Format) > 8;
 
+    private const int MinEffectiveBitDepth = 1;
+
+    /// <summary>
+    /// The effective bit depths the current format allows: 1 to 16 for the 16-bit formats, and only
+    /// the storage depth for every other format, whose effective depth is not editable.
+    /// </summary>
+    public IReadOnlyList<int> EffectiveBitDepths => Is16Bit
+        ? Enumerable.Range(MinEffectiveBitDepth, 16 - MinEffectiveBitDepth + 1).ToArray()
+        : new[] { Storage(Format) };
+
     /// <summary>
     /// Gives 16 bits for the 16-bit gray formats, 32 for the 32-bit gray formats and 8 for every
     /// other format.
@@ -38,6 +50,14 @@
         PixelFormatId.GrayU32 or PixelFormatId.GrayS32 => 32,
         _ => 8,
     };
+
+    /// <summary>
+    /// Whether <paramref name="depth"/> is an effective bit depth that <paramref name="format"/>
+    /// allows: 1 to 16 for 16-bit storage, otherwise exactly the storage depth.
+    /// </summary>
+    private static bool IsAllowedDepth(PixelFormatId format, int depth) => Storage(format) == 16
+        ? depth >= MinEffectiveBitDepth && depth <= 16
+        : depth == Storage(format);
 
     /// <summary>The current settings as the spec the overlay decodes with.</summary>
     internal ImageSpec Spec => new()
@@ -57,7 +77,8 @@
         Width = hint.Width;
         Height = hint.Height;
         // Format goes before EffectiveBitDepth and Bayer because its change handler overwrites
-        // both, so the hint's values set afterwards survive.
+        // both, so the hint's values set afterwards survive. A hint depth the format does not
+        // allow falls back to the storage depth.
         Format = hint.PixelFormat;
         Bayer = hint.Bayer;
         EffectiveBitDepth = hint.EffectiveBitDepth;
@@ -67,6 +88,9 @@
 
     partial void OnFormatChanged(PixelFormatId value)
     {
+        // The offered depths change with the format; they are announced before the depth is
+        // reset so a bound selector already lists the new value when it arrives.
+        OnPropertyChanged(nameof(EffectiveBitDepths));
         EffectiveBitDepth = Storage(value);
         if (!SupportsBayer)
         {
@@ -79,6 +103,16 @@
         OnPropertyChanged(nameof(HasByteOrder));
     }
 
+    partial void OnEffectiveBitDepthChanged(int value)
+    {
+        // A depth the format does not allow (a bad hint, or a typed value out of range) falls back
+        // to the full storage depth; that depth is always allowed, so the reassignment ends here.
+        if (!IsAllowedDepth(Format, value))
+        {
+            EffectiveBitDepth = Storage(Format);
+        }
+    }
+
     public IReadOnlyList<PixelFormatId> Formats { get; } = Enum.GetValues<PixelFormatId>();
 
     public IReadOnlyList<BayerPattern> BayerPatterns { get; } = Enum.GetValues<BayerPattern>();
